After a call or chat task is started from the popup, its buttons can stop responding for good. If the task reports failure or stop before the start has fully returned, the popup still ends up believing that a task is running, and every later call or chat click is ignored. A click arriving while a start is still under way is also not held back and can launch a second task. The popup should count as busy from the moment a start is attempted, and become usable again however that attempt ends, including when the start throws, which should stay silent as today.

The popup relies on one boolean, executionInProgress, to decide whether a click on the call or chat button does anything. Both makeCall and createImSession test it first, log that the click is ignored and return if it is set. Otherwise they create a task with the provider as its listener, call run on it, and only then set the flag to true. The class comment describes the other half: failure or stop clears the flag, and success closes the form and clears it on the UI thread.

The weakness is the order of those last two steps. The listener is handed over when the task is constructed, so from the moment run begins the task is free to report back. If it reports failure before run returns, either on the same thread or from a worker that is quicker than the caller, the clearing happens first and the assignment to true happens second. Nothing is left to clear the flag again, because the task has already delivered its outcome. I do not know how often run behaves that way, but nothing in these methods rules it out.

Take makeCall with "+49 89 7007 200" and a task that reports failure inside run. Today the flag is false on entry, the callback writes false, run returns, and the flag becomes true. The next click on the call button gets "Execution in progress, so button (makeCall) click ignored." although nothing is running, and so does every click after it. With the flag claimed first, it goes to true before the task exists, the callback sets it to false, and nothing writes to it after run returns. The next click starts a fresh attempt.

The same ordering leaves a smaller gap in the other direction. While run is still executing, the flag is false, so if run lets the UI process another click, that click passes the check and starts a second task beside the first. Claiming the flag up front closes this gap too. The visible consequence is that clicks arriving during the start itself are now ignored, which is what the flag is meant to achieve anyway.

The present order does have one merit, which the comment in makeCall spells out: an exception from creating or running the task skips the assignment, so the button can be clicked again. Once the flag is set early, that no longer comes for free, so the catch block has to put it back to false. For a constructor that throws, today's sequence is false throughout; the new one is false, true, false. The result after the click is the same, and the exception is still swallowed, so callers see no new throw.

I could keep both methods as they are and just move the assignment and add the reset in each. That would work, but it leaves two copies of a sequence whose order is the whole point, and the two already differ only in the task they build and the button name in the log text. I prefer a single private startTask that owns the check, the claim, the run and the reset, with each public method supplying only its name and a way to create its task. Creation has to happen inside the try, after the claim, which is why startTask takes a small delegate and not a finished task: a constructor that throws must remain covered. A private delegate type and anonymous delegates fit the style the success callback already uses.

The flag is also touched from more than one thread, probably. The success path goes out of its way to return to the UI thread, which suggests that callbacks arrive elsewhere, and the failure and stop callbacks may well clear the flag from there. Marking the field volatile makes such a write visible to the next click. I considered a lock or an atomic exchange for the claim, but claims come from button clicks, which run on the UI thread, so two claims do not race each other; callbacks only ever write false. A lock would add ceremony without protecting anything more.

The success path itself needs no change. If success is reported before run returns, the form closes and the flag goes to false when the UI delegate runs, and under the new order it stays false, where today the late assignment could flip it back to true.

Compatibility is simple: the constructor and the signatures of makeCall and createImSession stay as they are, so the existing code that builds the provider from a popup and the test that calls makeCall with a phone number still compile. The log text also comes out identical, since the button name is inserted into the same sentence. The class comment and the comments about setting the flag after run become false and have to be rewritten.

A test should pin down the ordering through the listener: a task that reports failure from within run must leave the provider ready for another start, and so must one that stops there. A second case should have creation or run throw and check that nothing escapes and that a later click is accepted. A third should issue another click while run is still executing and check that only one task starts. These probably need a controllable task, so how easily they can be written still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Handles the buttons of the popup form: starting a call or chat task, or closing the form for
- * email. A flag ignores further clicks while a started task is running. The provider passes itself
- * as listener to each task. Failure or stop clears the flag, while success closes the form and
- * clears the flag on the UI thread.
+ * email. A flag ignores further clicks from the moment a start is attempted until the task ends.
+ * The provider passes itself as listener to each task. A start that throws, a failure or a stop
+ * clears the flag, while success closes the form and clears the flag on the UI thread.
  */
 using PridaLor.Logger;
 using Siemens.PridaLor.Fusion.Office2010.Outlook.MTSupport;
@@ -15,47 +15,23 @@
         private static readonly LogDispatcher log = LogDispatcher.Instance;
 
         private readonly TellMeWhenPopupForm tellMeWhenPopupForm;
-        private bool executionInProgress;
+        // Set by button clicks and cleared by task callbacks, which may arrive on another thread.
+        private volatile bool executionInProgress;
 
         public TellMeWhenPopupProvider(TellMeWhenPopupForm tellMeWhenPopupForm) {
             this.tellMeWhenPopupForm = tellMeWhenPopupForm;
         }
 
         public void makeCall(string phoneNumber) {
-            if (executionInProgress) {
-                log.info("Execution in progress, so button (makeCall) click ignored.");
-                return;
-            }
-
-            try {
-                Task task = new MakeCallTask(phoneNumber,
-                    this);
-
-                task.run();
-                // The flag is set only after run returns. An exception from creating or running
-                // the task is dropped before this line, so the flag stays false and the button can
-                // be clicked again.
-                executionInProgress = true;
-            } catch (System.Exception) {
-            }
+            startTask("makeCall", delegate {
+                return new MakeCallTask(phoneNumber, this);
+            });
         }
 
         public void createImSession(string imAddress) {
-            if (executionInProgress) {
-                log.info("Execution in progress, so button (createImSession) click ignored.");
-                return;
-            }
-
-            try {
-                Task chatTask = new ChatTask(imAddress, string.Empty,
-                    this);
-
-                chatTask.run();
-                // As with makeCall, the flag is set only when the task was created and run without
-                // an exception.
-                executionInProgress = true;
-            } catch (System.Exception) {
-            }
+            startTask("createImSession", delegate {
+                return new ChatTask(imAddress, string.Empty, this);
+            });
         }
 
         public void sendEmail(string eMailAddress) {
@@ -89,5 +65,24 @@
                 executionInProgress = false;
             });
         }
+
+        private delegate Task TaskCreator();
+
+        // The flag is set before the task is created and run, because the task may report its end
+        // before run returns. Setting it afterwards would overwrite that report and block the
+        // buttons for good. An exception is dropped, but it clears the flag again.
+        private void startTask(string buttonName, TaskCreator createTask) {
+            if (executionInProgress) {
+                log.info("Execution in progress, so button (" + buttonName + ") click ignored.");
+                return;
+            }
+
+            executionInProgress = true;
+            try {
+                createTask().run();
+            } catch (System.Exception) {
+                executionInProgress = false;
+            }
+        }
     }
 }
